The schedule dialog can accept input that was never validated. Pressing Enter fires the OK button without moving the focus, so the field being edited never goes through validation. Fields the user never visited are not checked either. The dialog then closes with OK and the caller copies whatever the schedule control holds.

The opposite also goes wrong. If the active field holds an invalid value, clicking Cancel with the mouse can be blocked by that field's validation. Escape and the close box may be blocked the same way.

Wanted: OK only closes the dialog when every field passes validation. Cancel, Escape and the close box always close it.

The dialog is thin. It creates a ScheduleControl in EDIT mode and two buttons whose DialogResult is OK and Cancel. It registers them as AcceptButton and CancelButton. Its DocSchedule property forwards straight to the control. Nothing in the form looks at whether the input is valid before it lets the dialog close. Callers act on the OK result straight away: one copies formSchedule.DocSchedule into the existing schedule, and another takes it as a new schedule. So whatever state the control is in at the moment of closing becomes real data.

The first weakness comes from AcceptButton = button_OK. When the user presses Enter inside a field, WinForms performs the OK click without moving the focus. The focused field therefore never raises Validating or Validated. Inner controls of this kind commonly parse or commit their text in those events, and ScheduleControl probably does too. The Enter route would then accept a value that was never parsed, or return the previous value.

Clicking OK with the mouse does move the focus, but that only validates the one field being left. Fields the user never touched are never validated. Take a schedule with an empty or malformed time entry in a field the user skipped. Today OK returns DialogResult.OK and the caller copies a DocSchedule built from that state. With the change, the form validates every enabled, visible child before it accepts. It keeps the dialog open when any of them cancels validation.

The second weakness is the reverse. button_Cancel keeps the default CausesValidation of true. If the user types something invalid and then clicks Cancel with the mouse, the move of focus to the button fires Validating on the field. If that cancels, the focus stays in the field and the dialog stays open. The user is stuck in a dialog they are trying to abandon, and has to fix a value they intend to throw away. Setting CausesValidation to false on the Cancel button lets focus move there without validating, which is the usual WinForms pattern for a cancel button. The close box and Escape go through form closing instead. The framework probably validates the active control on close and can pre-set e.Cancel when that fails, so closing without OK should explicitly clear e.Cancel.

I am placing the check in an override of OnFormClosing rather than in a Click handler on button_OK. The Enter key and the mouse both end up setting DialogResult to OK and closing the form. FormClosing is the single point both paths pass through. A Click handler would also work for both, since AcceptButton performs a click. It would then have to reset DialogResult itself to stop the close, and that spreads the decision over two places. In OnFormClosing, a failed ValidateChildren simply sets e.Cancel, and the modal loop keeps the dialog open. Calling base.OnFormClosing afterwards keeps any FormClosing subscribers working as before, and they still see the final Cancel value.

ValidateChildren takes ValidationConstraints.Enabled | ValidationConstraints.Visible. In EDIT mode the schedule control probably disables or hides parts that do not apply. Validating a disabled or hidden field would block OK for input the user cannot even reach. The plain ValidateChildren() overload validates every selectable child regardless of whether it is enabled or visible. The constrained overload is the narrower, safer choice, and it still reaches nested children of scheduleControl.

For the non-OK branch I clear e.Cancel unconditionally. Only the framework's own close-time validation can have set it before this override runs, because event subscribers run inside base.OnFormClosing. Clearing it therefore cannot override an application handler. I do not guard on CloseReason. How a DialogResult button reports its close reason on a modal form is not something I want this logic to depend on. Every non-OK result is an abandonment, and that should always succeed.

Some things stay as they are. The constructor, the Setup call, both button texts and positions, the AcceptButton and CancelButton assignments, and the DocSchedule property itself are unchanged. The ScheduleList, FormMain and test code that constructs the dialog and reads DocSchedule compiles and behaves the same on a valid OK or a Cancel. The only visible difference is that an invalid OK no longer closes the dialog. The explanatory block at the top of the file says the caller reads DocSchedule after OK. That comment now also needs to say that OK validates first and that Cancel never does. The XML summary of DocSchedule gets a note that after OK the value has passed validation.

Error display stays the job of the inner controls. Whatever their Validating handlers show today, such as an ErrorProvider or a message box, appears when ValidateChildren runs. The form adds no message of its own, so no text changes. Focus is not moved by ValidateChildren. If a field fails, the dialog just stays open with the focus where it was, which matches how the mouse path already behaves for the active field.

A test in the dialog tests should show the dialog and put a value into a field whose Validating cancels. It should then press Enter and check that the form is still open and that DialogResult did not come back as OK. A second case should put the same invalid value in the focused field, click Cancel, and check that the dialog closes with DialogResult.Cancel. A third case should confirm that a fully valid schedule still closes with OK and that DocSchedule returns the entered values.

@@ -2,6 +2,8 @@
  * Modal dialog that hosts a ScheduleControl in EDIT mode for one schedule, with OK and Cancel
  * buttons. The caller reads DocSchedule after the dialog closes with OK; that property only
  * forwards to the control.
+ * OK (button or Enter) only closes the dialog when every enabled, visible field passes
+ * validation. Cancel, Esc and the close box never validate and always close the dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,10 +37,37 @@
 
 		/// <summary>
 		/// 入力されたスケジュール
+		/// (OK で閉じた場合は全項目の検証を通過している)
 		/// </summary>
 		public DocSchedule DocSchedule
 		{
 			get { return this.scheduleControl.DocSchedule; }
+		}
+
+		/// <summary>
+		/// 閉じる前の入力検証
+		/// </summary>
+		/// <param name="e">イベント引数</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				// Enter reaches button_OK through AcceptButton without moving the focus, so the
+				// field being edited is never validated, and fields never visited are not either.
+				// Validate every enabled, visible field inside scheduleControl before accepting.
+				if (!this.ValidateChildren(ValidationConstraints.Enabled | ValidationConstraints.Visible))
+				{
+					e.Cancel = true;
+				}
+			}
+			else
+			{
+				// Cancel, Esc and the close box must always close the dialog, even when the
+				// active field holds a value that would fail validation.
+				e.Cancel = false;
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		private void InitializeComponent()
@@ -63,6 +92,7 @@
 			// 
 			// button_Cancel
 			// 
+			this.button_Cancel.CausesValidation = false;
 			this.button_Cancel.DialogResult = DialogResult.Cancel;
 			this.button_Cancel.Location = new Point(407, 570);
 			this.button_Cancel.Name = "button_Cancel";
